The world tests only save a world holding a single map, and they only check pruning when the kept map has no panels. Nothing shows that several maps, each with its own panels, survive a save and load together. Nothing shows that pruning leaves the panel table of a kept map alone. Cover both, so a save or prune that mixes up maps is caught.

The round-trip test builds one world with a single map "home", two pawns (one left all zero) and one panel. It checks that three entries load, that the text saves back unchanged, and that the loaded sim keeps going like the original. The prune test makes a panel table only for "exp:9", prunes down to "home", and then expects `Panels` to be empty. Both are fine as far as they go, but they never have two maps in play at the same moment. A load that puts every panel on the last map read, or gives the second map the first map's seed, passes them all. So does a `Prune` that clears every panel table instead of only the dropped ones, because "home" never had a table.

I want two new facts and I leave the existing ones alone, so no check is loosened. The first builds "home" with seed 7 in Forest and "exp:3" with seed 8 in Arid. It advances both, puts a panel on each, saves, and loads into a fresh world. Following the counting rule the first test spells out (each map, each non-zero pawn and each panel is one entry), the load gives 2 maps plus 2 panels and no pawns, which is 4. The test pins that count. It also checks that the text saves back identically, that both ids are present, and that each panel value sits under its own map: 0.5 under "home" and 1 under "exp:3". It then compares each map's `Year.Seed` with the original and advances both originals and both loaded sims by 9 days. The `AirC` of each map must match its original, so the two sims cannot have been swapped or merged.

I could have changed the existing prune test to give "home" a panel, but then its final `Assert.Empty(w.Panels)` would have to become a weaker-looking key check. A separate fact states the new rule more clearly and keeps the old one intact. This second fact gives "home" a panel "p" of 2 and "exp:9" a panel "q" of 1. It prunes to "home" and expects both `Maps.Keys` and `Panels.Keys` to be exactly "home", with "p" still 2. Today nothing in the file checks that; under the new fact a `Prune` that empties every table fails at the keys check.

As an edge case, the fact then prunes with an empty list. Since `Prune` keeps only the listed ids, that should drop everything, and `Maps` and `Panels` should both end up empty. This mirrors how `Load(null)` already leaves no maps.

I only call what the file already uses: `Get`, `Advance`, `PanelsOf`, `PanelId`, `Save`, `Load`, `Prune`, `Maps`, `Panels`, `Year.Seed` and `AirC`. Panel ids like "p" come straight from the broken-lines test, and the integer comparison against a panel value follows the same `Assert.Equal(1, ...)` pattern used there. Ids with a colon, such as "exp:9", already appear as map ids, though no existing test saves one. That probably holds for the line format as well, since the whole text round-trips through `Save`.

@@ -36,6 +36,34 @@
         Assert.Equal(sim.Report()["State"], b.Report()["State"]);
         Assert.Equal(sim.AirC, b.AirC);
         Assert.False(back.Pawns.ContainsKey("Idle"));
+    }
+
+    [Fact]
+    public void SaveKeepsEveryMapWithItsOwnPanels()
+    {
+        var w = new WeatherWorld();
+        var home = w.Get("home", 7, Biome.Forest, 0);
+        var away = w.Get("exp:3", 8, Biome.Arid, -2);
+        home.Advance(0); away.Advance(0);
+        home.Advance(5 * 86400); away.Advance(5 * 86400);
+        w.PanelsOf("home")[WeatherWorld.PanelId("Solar", 1, 0, 2)] = 0.5;
+        w.PanelsOf("exp:3")[WeatherWorld.PanelId("Solar", 4, 0, 1)] = 1;
+        string text = w.Save();
+
+        var back = new WeatherWorld();
+        // Two maps and one panel on each; there are no pawns.
+        Assert.Equal(4, back.Load(text));
+        Assert.Equal(text, back.Save());
+        Assert.Equal(2, back.Maps.Count);
+        Assert.Equal(0.5, back.Panels["home"][WeatherWorld.PanelId("Solar", 1, 0, 2)]);
+        Assert.Equal(1, back.Panels["exp:3"][WeatherWorld.PanelId("Solar", 4, 0, 1)]);
+        Assert.Equal(home.Year.Seed, back.Maps["home"].Year.Seed);
+        Assert.Equal(away.Year.Seed, back.Maps["exp:3"].Year.Seed);
+        // Each loaded map goes on as its own original, not as the other one.
+        home.Advance(9 * 86400); away.Advance(9 * 86400);
+        back.Maps["home"].Advance(9 * 86400); back.Maps["exp:3"].Advance(9 * 86400);
+        Assert.Equal(home.AirC, back.Maps["home"].AirC);
+        Assert.Equal(away.AirC, back.Maps["exp:3"].AirC);
     }
 
     [Fact]
@@ -81,4 +109,22 @@
         Assert.Equal(new[] { "home" }, w.Maps.Keys);
         Assert.Empty(w.Panels);
     }
+
+    [Fact]
+    public void PruneKeepsThePanelsOfKeptMaps()
+    {
+        var w = new WeatherWorld();
+        w.Get("home", 1, Biome.Forest, 0);
+        w.Get("exp:9", 9, Biome.Forest, 0);
+        w.PanelsOf("home")["p"] = 2;
+        w.PanelsOf("exp:9")["q"] = 1;
+        w.Prune(new List<string> { "home" });
+        Assert.Equal(new[] { "home" }, w.Maps.Keys);
+        Assert.Equal(new[] { "home" }, w.Panels.Keys);
+        Assert.Equal(2, w.Panels["home"]["p"]);
+        // Pruning with no ids drops every map and panel table.
+        w.Prune(new List<string>());
+        Assert.Empty(w.Maps);
+        Assert.Empty(w.Panels);
+    }
 }
